The web search result dialog only partly undoes itself. Cancel puts the synopsis and table of contents back as they were, but a front or back cover downloaded during the session stays on the result. Closing the window from the title bar or with Alt+F4 undoes nothing at all. A user who backs out of the dialog expects the result to be exactly as it was when the dialog opened. Only OK should keep changes. Every other way of leaving should discard both the text edits and any newly fetched cover paths.

Right now the dialog takes two snapshots in its constructor, `targetDescription` and `targetTOC`, right after assigning the `WebSearchResult` as DataContext. The OK handler pushes pending bindings with `UpdateBindingHelper.UpdateAllSources(this)` and then sets `DialogResult = true`. The Cancel handler compares `Description` and `TOC` with the snapshots, writes back any that differ, and then sets `DialogResult = false`. `Window_Closing` only saves the settings.

Two gaps follow from that. The first is the covers. `btnGetFront_Click` and `btnGetBack_Click` assign `result.FrontCover` and `result.BackCover` as soon as the download window returns true and `bCanceled` is false. Nothing records what those properties held before, so Cancel cannot put them back. A user who downloads a cover, looks at it, and then presses Cancel still has the new path on the result. The second gap is that the restore lives only in `btnCancel_Click`. Closing from the title bar or with Alt+F4 raises `Closing` without going through that button, so the synopsis and contents edits survive too. Edits typed into a text box have probably already reached the result through the binding once focus left the box.

This matters because `WebSearchForm` creates the dialog with the result object it holds, `new WebSearchViewResultForm(result)`. The dialog therefore mutates the caller's object in place. The caller most likely looks at the dialog result and ignores the object on false. If it shows the same result again, or reads it for any other purpose, the leftover changes leak through.

My plan has two parts. I extend the snapshot to `FrontCover` and `BackCover`, and I move the restore to the one place every exit passes through, which is `Window_Closing`. To tell OK apart from everything else, I add a private `accepted` flag that `btnOK_Click` sets just before it assigns `DialogResult = true`. The closing handler then calls a new private `RestoreSnapshot` method whenever `accepted` is false, and saves the settings as before. `btnCancel_Click` shrinks to setting `DialogResult = false`. That assignment closes the modal window, which raises `Closing`, which runs the restore.

I considered checking `DialogResult` inside `Closing` instead of keeping a flag. When the title bar closes a modal WPF window, `DialogResult` is probably still null during `Closing` and only gets turned into false afterwards. The OK path sets it to true before the close. So `DialogResult != true` would likely work. I still prefer the explicit flag. It says what I mean, namely that the user accepted, and it does not depend on exactly when WPF fills in `DialogResult` for each way of closing.

I also considered keeping the restore in `btnCancel_Click` and copying it into `Window_Closing`. That would run the restore twice on Cancel and leave two lists of properties to keep in step. A single `RestoreSnapshot` called from the closing handler covers Cancel, the title bar and Alt+F4 with one code path.

Inside `RestoreSnapshot` I keep the existing pattern of comparing first and assigning only when the value differs. The same applies to the two new cover properties. A result the user never touched is then not written to at all, just as Cancel behaves today for `Description` and `TOC`. Null snapshots are written back as well. This is exactly how the current Cancel code treats a null `Description` or `TOC`. For covers it means a result that had no `FrontCover` before a download ends up with none again, instead of keeping the downloaded path.

Here is an example. Say the dialog opens with `Description` "A" and a null `FrontCover`. The user changes the synopsis to "B" and downloads a front cover that the download window saves as "book.jpg". With the current lines, pressing Cancel gives `Description` "A" and `FrontCover` "book.jpg". Closing from the title bar gives "B", if the binding pushed it, and "book.jpg". With the new lines, both exits give "A" and null. Pressing OK gives "B" and "book.jpg" in both versions.

A second example shows that the back cover is handled the same way. Suppose `BackCover` already holds "old_back.jpg" and the user fetches a new one saved under the `SaveFileName + "_back"` name. Leaving without OK now puts "old_back.jpg" back. Today the fresh path stays.

Some comments have to change with this. The summary on `targetDescription` says only Cancel reads it, which will no longer be true. The constructor comment should mention that cover downloads, like binding edits, change the result but not the copies. The comment in `btnCancel_Click` about Closing also saving the settings becomes the explanation of where the restore now happens. In `btnGetFront_Click` I add one sentence saying that the stored path lasts only if the dialog is left with OK. The back-cover handler follows the same rule without needing its own note.

One edge case is the downloaded file itself. Restoring the path does not delete the file that the download window wrote. It may also be true that a repeated download under the same `SaveFileName` overwrote a file the old path pointed to. That depends on `DownloadImageWindow`, which I am not changing, and I leave files on disk alone. The task concerns what the result object holds, and deleting files from a cancel path risks removing something the caller still uses.

The OK path is unaffected. `UpdateAllSources` still runs before `DialogResult` is set, `accepted` is set between them, and `Closing` then skips the restore and saves the settings. If `UpdateAllSources` threw, `accepted` would stay false and a later close would restore the snapshots. That is the safer outcome. The settings save and the `CheckAllInetOprions` entry point are untouched, so `InetOptions` keeps calling it with true and false exactly as it does now. The callers still get the same `ShowDialog` values: true for OK, false for anything else.

A test should open the dialog on a result with known `Description`, `TOC`, `FrontCover` and `BackCover`, change all four, and then close it three ways: with Cancel, with `Close()` to stand in for the title bar, and with OK. The first two must leave all four properties at their opening values, including nulls. OK must keep all four changes. One more case should check that a result nobody touched gets no property assignments on Cancel.

@@ -23,20 +23,33 @@
     public partial class WebSearchViewResultForm : Window
     {
         /// <summary>
-        /// Copy of the synopsis as it was when the dialog opened; only Cancel reads it.
+        /// Copy of the synopsis as it was when the dialog opened; read back whenever the dialog
+        /// closes without OK.
         /// </summary>
         private string targetDescription;
         private string targetTOC;
+        /// <summary>
+        /// Cover paths as they were when the dialog opened, so a download made before leaving
+        /// without OK does not stay on the result.
+        /// </summary>
+        private string targetFrontCover;
+        private string targetBackCover;
+        /// <summary>
+        /// Set by OK just before the dialog closes; any other way out restores the snapshots.
+        /// </summary>
+        private bool accepted;
 
         public WebSearchViewResultForm(WebSearchResult webSearchResult)
         {            
             InitializeComponent();
             this.DataContext = webSearchResult;
 
-            // Taken after DataContext is assigned, so later edits through the bindings change the
-            // result object but not these copies.
+            // Taken after DataContext is assigned, so later edits through the bindings and cover
+            // downloads change the result object but not these copies.
             targetDescription = webSearchResult.Description;
             targetTOC = webSearchResult.TOC;            
+            targetFrontCover = webSearchResult.FrontCover;
+            targetBackCover = webSearchResult.BackCover;
         }
 
         private void btnGetFront_Click(object sender, RoutedEventArgs e)
@@ -48,7 +61,8 @@
             DownloadImageWindow diw = new DownloadImageWindow(result.FrontCoverUrl, result.SaveFileName);
             diw.Owner = this;
             // The path is stored only when the dialog returns true and bCanceled is false;
-            // otherwise FrontCover keeps its previous value.
+            // otherwise FrontCover keeps its previous value. The stored path lasts only if the
+            // dialog is left with OK; any other exit puts back the path it had on opening.
             if ((bool)diw.ShowDialog())
             {
                 if (!diw.bCanceled)
@@ -112,6 +126,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Cancel, the title bar and Alt+F4 all close without setting accepted, so every exit
+            // except OK discards what was changed in the dialog.
+            if (!accepted)
+                RestoreSnapshot();
             Settings.Default.Save();
         }
 
@@ -121,21 +139,34 @@
             // closes it.
             UpdateBindingHelper.UpdateAllSources(this);
 
+            accepted = true;
             this.DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            WebSearchResult result = this.DataContext as WebSearchResult;
-            // Both snapshots are written back, null ones included, so Cancel leaves the synopsis
-            // and contents as they were when the dialog opened.
+            // Setting DialogResult closes the dialog, which raises Closing; that handler restores
+            // the snapshots and saves the settings.
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Writes back the values taken when the dialog opened. Each property is set only when it
+        /// differs, so an untouched result is left alone.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            WebSearchResult result = this.DataContext as WebSearchResult;
+            // All snapshots are written back, null ones included, so the synopsis, contents and
+            // cover paths are as they were when the dialog opened.
             if (result.Description != targetDescription)
                 result.Description = targetDescription;
             if (result.TOC != targetTOC)
                 result.TOC = targetTOC;
-            // Setting DialogResult closes the dialog, which raises Closing and so also saves the
-            // settings.
-            this.DialogResult = false;
+            if (result.FrontCover != targetFrontCover)
+                result.FrontCover = targetFrontCover;
+            if (result.BackCover != targetBackCover)
+                result.BackCover = targetBackCover;
         }
 
         private void pctThumbsFront_MouseUp(object sender, MouseButtonEventArgs e)
